When writing a cell value or painting an image cell fails in the grid, the error vanishes. The cell stays blank or stale, with nothing to say which cell was involved or why. Make these failures visible in the application's trace output, with enough detail to locate the cell, and without flooding it when the same failure repeats. Callers must still see no exception.

Both SetCellValue and the CellPainting handler end in an empty catch. An index past the table or the grid throws inside SetCellValue, and the catch turns that into nothing at all. In the painting handler, anything thrown before e.Handled = true leaves that line unreached, so the grid probably falls back to its default drawing with no hint that the stored image was never drawn. The catches are reasonable in themselves, because a display grid should not bring down the form. What is missing is any record of what they catch.

I keep both catches and have them pass the exception to one small private method that writes to System.Diagnostics.Trace. Letting the exceptions escape, or showing a message box, would change what callers get, and a dialog raised from a paint handler can trigger more painting. Checking bounds before the write would cover only one cause and would miss a bad payload or a failure while drawing. Trace is in the standard library and needs no setup for a debugger to pick it up.

Repetition is the main hazard. The watch form writes fixed rows for each axis, most likely on a periodic refresh, and painting recurs whenever a cell is redrawn. One wrong index could therefore produce the same line endlessly. I remember each combination of source, row, column and exception type per grid and trace it only the first time. A different exception type on the same cell still gets its own line, as does a paint failure on a cell whose write already failed. The cost is that a fault which goes away and returns is not traced again for that grid, which I accept.

Take a table tracking 11 rows and a call to SetCellValue for row 11, column 1. Today the lookup throws ArgumentOutOfRangeException and the call returns with no sign of it. With the change it still returns normally, but the trace gets one line with the grid's Name, SetCellValue, row 11, column 1, the 11 tracked rows, the grid's column count, and the exception's type and message. A second identical call adds nothing. The row count matters because it shows at once that the index is one past the end. A grid that has never had a row has no table, and that case keeps returning quietly, since nothing has thrown.

The comments that describe silent swallowing become wrong, so they have to change too. A test should attach a trace listener, make an out-of-range write twice, and expect no exception and exactly one line naming the row and column. A write to a different bad row should give a second line, and a valid write should give none. For painting, storing an object that is not an Image under ITEMDATATYPE.IMAGE and forcing a redraw should give one line naming CellPainting.

@@ -4,8 +4,8 @@
  * iData[row][column] lines up with the grid's cells. SetCellValue writes a record and then does
  * one of two things: it pushes text or a number string into the cell, or it invalidates an image
  * cell. The CellPainting handler then draws the stored image and clears the record's bChanged
- * flag. Errors from lookups past the table's bounds are swallowed in both SetCellValue and
- * CellPainting.
+ * flag. Errors in SetCellValue and CellPainting, such as lookups past the table's bounds, do not
+ * reach the caller; each is traced once per cell and exception type.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,8 +68,9 @@
 
         public void SetCellValue(int iRowIndex, int iColumnIndex, int NewData, object objCellValue, ITEMDATATYPE objType)
         {
-            // A row or column index past the table or the grid throws, and the empty catch turns
-            // that into a silent no-op.
+            // A row or column index past the table or the grid throws, and the catch turns that
+            // into a traced no-op. A grid that has never had a row has no table, so the call
+            // returns without a trace.
             try
             {
                 if (iData == null)
@@ -100,7 +101,29 @@
                     }
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportCellError("SetCellValue", iRowIndex, iColumnIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the failures already traced, so that a refresh or repaint that keeps failing on
+        /// the same cell does not flood the trace output.
+        /// </summary>
+        private Hashtable reportedErrors = new Hashtable();
+
+        private void ReportCellError(string strSource, int iRowIndex, int iColumnIndex, System.Exception ex)
+        {
+            string strKey = strSource + "," + iRowIndex + "," + iColumnIndex + "," + ex.GetType().Name;
+            if (reportedErrors.ContainsKey(strKey))
+                return;
+            reportedErrors.Add(strKey, null);
+            int iTrackedRows = (iData == null) ? 0 : iData.Count;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: {1} failed at row {2}, column {3} ({4} rows tracked, {5} columns in grid): {6}: {7}",
+                this.Name, strSource, iRowIndex, iColumnIndex, iTrackedRows, this.Columns.Count,
+                ex.GetType().Name, ex.Message));
         }
 
         private void CustomDataGridView_ColumnAdded(object sender, System.Windows.Forms.DataGridViewColumnEventArgs e)
@@ -238,7 +261,10 @@
                     e.Handled = true;//this stops the cell from being drawn twice (also disables default DataGridViewButtonCell painting).
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                ReportCellError("CellPainting", e.RowIndex, e.ColumnIndex, ex);
+            }
         }
     }
 }
